The test helper that builds audio clips only ever makes one-second clips, so every music and sound test runs with clips of the same length. That hides whether the music waits for a longer start clip to finish, whether ending the music lets a long middle clip play out before the end clip, and whether an animation sound stops once its clip has run out. The helper should let a test choose a clip's length, keeping one second as the default. There should also be cases that use longer and shorter clips to pin down these timings.

The shared helper at the top of the test class, Clip, always calls AudioClip.Create with 44100 samples at 44100 Hz in one channel. Its doc comment says so, and the music test relies on it: half a second lands inside the start clip, and each later one-second step samples the middle phase. Because every clip in the file comes from this one helper, every clip is exactly one second long.

That uniformity is a gap in what the tests can tell apart. In SoundManagerPlaysMusicInPhasesAndResumesIt the start clip, both middle clips and the end clip are all one second. A sound manager that switched phases on a fixed one-second timer, instead of waiting for the current clip to run out, would pass that test unchanged. The same holds for the EndMusic step. Its comment says two seconds lets the current middle clip run out, but with one-second middle clips two seconds cannot separate "waits for the clip to end" from "switches on the next tick".

The animation event test has the same weakness from the other side. BaseAnimationEventPlaysClipsByName only checks that source.isPlaying is false after an unknown name and true right after PlayAudioClip("door"). Nothing shows that the clip plays for its length and then stops, or that a clip shorter than a second stops sooner.

The smallest useful option is a length parameter on Clip itself: Clip(string name, float seconds = 1f). The default keeps every existing call, such as Clip("start"), Clip("m" + i) and Clip("step"), producing the same 44100-sample clip as now. None of the current asserts move. A test that wants a different length just passes it, so the option stays inside the helper the file already uses for every clip.

I considered building long clips inline in the new tests with AudioClip.Create. That would repeat the frequency and channel arguments in several places, and those are the numbers every timing comment in the file depends on. It would also sidestep the helper the header comment describes as the shared way to make clips. A second helper next to Clip, only for long clips, would split one idea into two names for no gain. A defaulted parameter is the least surprising choice.

The sample count becomes Mathf.RoundToInt(44100 * seconds) rather than a plain int cast. For the lengths I use, 2.5, 3 and 0.25 give 110250, 132300 and 11025, which are exact anyway. But a length like 0.1 can come out as a float just under a whole number, and a cast would truncate it to one sample short. Rounding keeps the clip as close as possible to the length the test asked for. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. For the default of 1, the expression still yields 44100, so the existing behaviour is unchanged.

The header comment at the top says Clip makes "short mono clips". That stops being accurate once a test can ask for a three-second clip, so it should describe mono clips of a chosen length, one second by default. The doc comment on Clip gets the same treatment. It keeps the point that the one-second default is what the music timings rely on, and adds that a test may ask for another length.

The main new case is a music test with a 2.5-second start clip, two 3-second middle clips and a one-second end clip, set up the same way as the existing music test. Here is how the timings work out. After PlayMusic and Engine.Run(2f), two seconds have passed. Under a one-second clip the music would already be in the middle phase, but with a 2.5-second start clip the start clip must still be the source's clip. The test then pauses, runs one second, and plays again. As in the existing test, the clip and its time must be the same as before the pause, now inside the start clip instead of a middle one.

One more Engine.Run(1f) brings the start clip to three seconds of play, half a second past its end, so the source must hold one of the two middle clips. The test records that clip and calls EndMusic. After Engine.Run(1f) the middle clip is only 1.5 seconds into its three seconds, so the clip must still be the same middle clip, not the end clip. This is the step that separates waiting for the clip from switching early, which the one-second version cannot do. A further Engine.Run(2f) takes it to 3.5 seconds, past its end. The end clip must now be playing and isEnd() must be true, the same final state the existing test checks.

I avoid asserting that isEnd() is false right after EndMusic. The existing test only shows isEnd() being true once the end clip is reached, and I do not want to pin down what it reports in the gap. Checking that the recorded middle clip is still the source's clip is enough to show the end phase has not begun. As in the existing test, the middle clips share weight and replay factor 1, so the test only requires the sampled clip to be one of the two.

For the animation events, the clip table gains a second entry, "knock", at a quarter of a second, next to the one-second "door". The existing asserts stay as they are: an unknown name plays nothing, and PlayAudioClip("door") starts the source. After that, Engine.Run(0.5f) is halfway through the one-second door clip, so the source must still be playing. Another Engine.Run(0.6f) brings it to 1.1 seconds, past the end, so it must have stopped. Then PlayAudioClip("knock") starts the source again, and after Engine.Run(0.3f), which is longer than the 0.25-second knock, it must be silent again.

These checks rest on the ordinary rule that a non-looping AudioSource stops reporting isPlaying once its clip has run out. That holds whether the component uses Play or PlayOneShot on the main source. The existing assert already relies on the main source being the one that plays.

I leave the other Clip calls alone. The weighted-pick test never plays its clips, and the character test only compares the step clip by reference, so length does not matter there. In the first music test, the comment that two seconds is longer than any clip stays true, because that test still uses only one-second clips.

Nothing outside the test class depends on Clip, since it is a private static helper, so adding a defaulted parameter cannot break any caller. No existing check is dropped or loosened. The change only adds cases and widens what the helper can produce, and each new assert is tied to a length that its own comment states.

@@ -2,8 +2,9 @@
  * Unit tests for the game's smaller components, each built by hand on new game objects after
  * Player.Start resets the engine and loads the menu scene. Engine.Run advances time by seconds and
  * Engine.Frame by one frame, so each assert reads state after the components' timed work has moved
- * on. Clip and Make are shared helpers for short mono clips and for components parented under
- * other objects. The tests cover music phases, weighted random picks, additive scenes, singletons,
+ * on. Clip and Make are shared helpers for mono clips of a chosen length (one second by default)
+ * and for components parented under other objects. The tests cover music phases, including clips
+ * longer than a second, weighted random picks, additive scenes, singletons,
  * input handlers, menu items, fading level items with their save and restore, the inventory,
  * character events and small scene utilities.
  */
@@ -21,10 +22,11 @@
 public class PartsTests
 {
 	/// <summary>
-	/// 44100 samples at 44100 Hz in one channel make a clip exactly one second long, which the
-	/// music timings below rely on.
+	/// Makes a mono clip at 44100 Hz lasting the given number of seconds. The default of one
+	/// second (44100 samples) is what the music timings below rely on unless a test asks for
+	/// another length; the sample count is rounded so that a length like 0.1 s is not cut short.
 	/// </summary>
-	static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+	static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, Mathf.RoundToInt(44100 * seconds), 1, 44100, false); }
 
 	static T Make<T>(string name, GameObject parent = null) where T : Component
 	{
@@ -85,6 +87,48 @@
 		// Stop is called in the same frame as the play, with no time passing between them.
 		sound.Stop(0);
 		Assert.False(sound.AudioControls[0].audio.playing);
+	}
+
+	[Fact]
+	public void SoundManagerWaitsOutLongerStartAndMiddleClips()
+	{
+		Player.Start();
+		var sound = Make<BSoundManager>("sound");
+		// A start clip of 2.5 s and middle clips of 3 s each, so each phase change falls where
+		// one-second clips would already have moved on.
+		AudioClip start = Clip("start", 2.5f), middle1 = Clip("middle1", 3f), middle2 = Clip("middle2", 3f), end = Clip("end");
+		sound.musicAudioControl = new SampleBaseControls
+		{
+			startAudioClip = start, endAudioClip = end,
+			middleAudioClips = new[] { new ProbabilityBaseAudioClip { probability = 1, probabilityReplay = 1, clip = middle1 }, new ProbabilityBaseAudioClip { probability = 1, probabilityReplay = 1, clip = middle2 } },
+		};
+
+		sound.PlayMusic();
+		// Two seconds is past a one-second clip but still inside the 2.5 s start clip.
+		Engine.Run(2f);
+		Assert.Same(start, sound.musicAudioControl.audio.audioSource.clip);
+
+		// Pausing inside the long start clip keeps it, and playing again goes on from there.
+		float at = sound.musicAudioControl.audio.audioSource.time;
+		sound.PauseMusic();
+		Engine.Run(1f);
+		sound.PlayMusic();
+		Assert.Same(start, sound.musicAudioControl.audio.audioSource.clip);
+		Assert.Equal(at, sound.musicAudioControl.audio.audioSource.time);
+
+		// One more second makes 3 s of start-clip play, half a second past its end.
+		Engine.Run(1f);
+		AudioClip current = sound.musicAudioControl.audio.audioSource.clip;
+		Assert.Contains(current, new[] { middle1, middle2 });
+
+		sound.EndMusic();
+		// 1.5 s into a 3 s middle clip, so it still plays and the end clip has not begun.
+		Engine.Run(1f);
+		Assert.Same(current, sound.musicAudioControl.audio.audioSource.clip);
+		// 3.5 s into it, past its end, the end clip takes over.
+		Engine.Run(2f);
+		Assert.Same(end, sound.musicAudioControl.audio.audioSource.clip);
+		Assert.True(sound.musicAudioControl.isEnd());
 	}
 
 	[Fact]
@@ -417,7 +461,12 @@
 		var source = Make<AudioSource>("animated");
 		var events = source.gameObject.AddComponent<BaseAnimationEvent>();
 		events.mainAudioSource = source;
-		events.audioClips = new[] { new AnimationAudioStruct { name = "door", clip = Clip("door"), volume = 1f } };
+		// "door" lasts one second and "knock" a quarter of a second.
+		events.audioClips = new[]
+		{
+			new AnimationAudioStruct { name = "door", clip = Clip("door"), volume = 1f },
+			new AnimationAudioStruct { name = "knock", clip = Clip("knock", 0.25f), volume = 1f },
+		};
 		Engine.Frame();
 
 		// An unknown name plays nothing and does not throw.
@@ -425,6 +474,18 @@
 		Assert.False(source.isPlaying);
 		events.PlayAudioClip("door");
 		Assert.True(source.isPlaying);
+		// Half a second is inside the one-second door clip, so it still plays.
+		Engine.Run(0.5f);
+		Assert.True(source.isPlaying);
+		// 1.1 s in total is past its end, so the source has stopped on its own.
+		Engine.Run(0.6f);
+		Assert.False(source.isPlaying);
+
+		// A shorter clip stops sooner: 0.3 s is already past the 0.25 s knock.
+		events.PlayAudioClip("knock");
+		Assert.True(source.isPlaying);
+		Engine.Run(0.3f);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
